The sort collection spells out the same procedure twice. Selecting a sort and changing the direction of the selected one each store their values and then announce the change by themselves, so the order of state and notifications has to be kept right in two places. The constructor also uses a hand-written loop for a plain first-match search. Please simplify this so the procedure exists once and the initial selection reads as what it is. Callers must notice nothing: same selection, same ascending default, same events in the same order. The SelectedSort documentation should mention that default.

The collection has one real job: hold the selected sort and tell listeners when that sort or its direction changes. Today the job is written out twice. The SelectedSort setter stores the value, fills in a missing direction, raises the property notification and then raises SortChanged. SetDirection writes the direction on the selected sort and raises SortChanged itself. Both are the same procedure, store first and announce afterwards, with the setter having one more step in the middle.

That is harmless while nobody touches it, but the order matters. SortChanged has to come after the state is complete, because a listener reads the selected sort back to decide what to load. The base scroll collection subscribes to the event and takes SelectedSort from this class, and an invoicing view model builds its sort info from the same property. If someone later adds a step to one path and forgets the other, those listeners get different treatment depending on which path was used. I want one place that decides the order.

The obvious cheap move is to let the setter call SetDirection when the new sort has no direction. I reject that, because SetDirection raises SortChanged on its own. Selecting a sort without a direction would then raise SortChanged before the property notification, and again at the end of the setter. Extracting only the line that raises the event is safe but gains almost nothing, since the storing and the ordering would remain duplicated around it.

So I go for a private method, ApplySort, that takes a sort and a direction. It first notes whether the sort differs by reference from the selected one, then stores it, writes the direction if the sort exists and its direction differs, raises the property notification only for a different sort, and finally raises SortChanged. The early returns in the setter and in SetDirection stay with their callers. They answer whether there is anything to do, which is a separate question for each entry point, and pulling them into the shared method would blur two conditions into one.

The ascending default becomes part of what the setter passes: the value's own direction if there is one, otherwise ascending. Take a sort whose direction is null, chosen while another is selected. The present lines store it, set Ascending, raise the notification for SelectedSort and then SortChanged. Under the new lines the setter passes Ascending, the method sees null differ from Ascending and writes it, and the same two notifications follow in the same order. If the sort already carries Descending, the setter passes Descending, the comparison finds no difference and nothing is written, just as the present null check skips the assignment.

For the other path, suppose the selected sort is Ascending and SetDirection is called with Descending. Today the direction is written and SortChanged is raised once, with no property notification, because the selection itself is the same object. In the new form SetDirection passes the selected sort back in, the reference comparison says the selection has not moved, the direction is written, and only SortChanged goes out. I take that comparison before the field is assigned; afterwards it would always report no change and the property notification would be lost.

Clearing the selection deserves a look too. With null, the present setter stores it, skips the direction because of its null check, and still raises both events. The new setter passes Ascending along in that case, since the null-conditional read yields null and the fallback applies, but the method never touches a direction when the sort is null. The value is simply unused, and both events are raised as before.

The constructor loop walks the collection, takes the first definition whose direction is not null and breaks. That is FirstOrDefault with a predicate, so I use it and import System.Linq. For directions null, Descending, Ascending, both forms select the second definition. With no match, or an empty collection, the field ends up null either way. A null element reached before a match fails on the member access in both versions, so I am not hiding or introducing anything there. No event is raised from the constructor, and the field is still assigned directly so that this remains so; routing it through ApplySort would be wrong in intent.

The one comment I extend is the summary of SelectedSort, because handing back a sort whose direction has been filled in is something a caller should know. Tests worth having would record the sequence of events: selecting a sort without a direction gives the property notification and then SortChanged, with Ascending already in place at the first of them; selecting one with Descending keeps it; clearing raises both; changing the direction raises only SortChanged. One more should pin the constructor's choice with a leading definition that has no direction. The public members keep their signatures, so no caller has to change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.ViewModel
 {
@@ -26,14 +27,7 @@
         public SortDefinitionCollection(params SortDefinition[] definitions)
             : base(definitions ?? new SortDefinition[0])
         {
-            foreach (var definition in this)
-            {
-                if (definition.ListSortDirection != null)
-                {
-                    _selectedSort = definition;
-                    break;
-                }
-            }
+            _selectedSort = this.FirstOrDefault(definition => definition.ListSortDirection != null);
         }
 
         /// <summary>
@@ -42,7 +36,8 @@
         public event EventHandler SortChanged;
 
         /// <summary>
-        /// Gets or sets the selected sort.
+        /// Gets or sets the selected sort; a newly selected sort without a direction is given
+        /// the ascending one.
         /// </summary>
         public SortDefinition SelectedSort
         {
@@ -58,14 +53,7 @@
                     return;
                 }
 
-                _selectedSort = value;
-                if (value != null && value.ListSortDirection == null)
-                {
-                    value.ListSortDirection = ListSortDirection.Ascending;
-                }
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedSort)));
-                SortChanged?.Invoke(this, EventArgs.Empty);
+                ApplySort(value, value?.ListSortDirection ?? ListSortDirection.Ascending);
             }
         }
 
@@ -79,7 +67,28 @@
                 return;
             }
 
-            _selectedSort.ListSortDirection = direction;
+            ApplySort(_selectedSort, direction);
+        }
+
+        /// <summary>
+        /// Stores the selected sort and its direction, then raises the notifications; the direction is ignored
+        /// when there is no sort.
+        /// </summary>
+        private void ApplySort(SortDefinition sort, ListSortDirection direction)
+        {
+            var selectionChanged = !ReferenceEquals(_selectedSort, sort);
+
+            _selectedSort = sort;
+            if (sort != null && sort.ListSortDirection != direction)
+            {
+                sort.ListSortDirection = direction;
+            }
+
+            if (selectionChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedSort)));
+            }
+
             SortChanged?.Invoke(this, EventArgs.Empty);
         }
     }
